A player watching a card battle replay has to sit through the gauges filling in real time between attacks, and the only relief is to skip straight to the result. Let the player run the waiting at normal, double or triple speed, changeable while the battle is running and remembered for later battles until the game closes. The chosen pace must not alter the battle itself: gauge steps stay the same size, and each round's time limit cuts in at exactly the same step at every speed. Scenes without the new control must keep working.

The battle moves forward in fixed steps. Each frame adds Time.deltaTime to m_fUpdateOverTime, and the loop spends it in slices of 0.01, calling UpdateGauge on both characters for each slice. Battle time is therefore tied one to one to real time. Whatever the gauges need to fill, the viewer waits for it, and nothing between watching in full and BN_Skip, which goes straight to the result screen, changes that.

The fixed step is what makes a pace option cheap. The step size is separate from how much time is fed in, so I can multiply the fed time and leave each UpdateGauge call alone. A faster battle is then the same series of steps packed into fewer frames. Scaling the step instead would be worse: a gauge would advance by coarser amounts, a full gauge could be noticed at a different moment, and the order of actions could drift from the one being replayed.

The other obvious lever is Time.timeScale. It is global, so it would reach everything in the game that reads scaled time, including things that have nothing to do with the gauges, and it would have to be restored on every way out of the scene. A multiplier on this one accumulator affects only the waiting. The consequence is that the attack animations keep their normal length, which I think is right: they are what the player came to see, and the hits arrive through their callbacks.

With a 0.035-second frame and an empty accumulator, the present code runs three steps and keeps 0.005. At normal speed the new code does exactly the same, because the factor is 1. At triple speed the same frame feeds 0.105, so ten steps run and 0.005 is again carried over. The steps are identical in kind; only their number per frame differs.

There is one place where more steps per frame could matter, and that is the 3000-step round limit. The present loop condition looks only at the accumulator, so a frame that begins just short of the limit runs past it until its time is spent. With the count at 2998, a 0.035-second frame ends at 3001 today. Left as it is, triple speed would end the same frame at 3008, and both characters would have had ten extra gauge steps instead of three. Gauge progress that survives into the next pairing would then depend on the chosen pace.

So the loop also has to stop once m_nUpdateCount reaches 3000. In both examples it then stops after two steps, at exactly 3000. This does touch normal speed: the step or so that could slip past the limit no longer runs in that round. I accept that, because it is the only way to have the limit fall on the same step at every pace, and the old overshoot depended on frame length anyway. Unspent time stays in the accumulator, 0.085 in the triple-speed case, and is used when stepping resumes, where it counts towards the new round like any other time.

Early exit on an event remains as it is. The loop still breaks as soon as either character has something to do, whatever the factor, so a fast frame cannot run over a ready attack. The leftover may be larger at triple speed, which only means a few more steps in the first frame after the animation. Anything on screen derived from the step count, such as the round timer, will run down faster in real seconds, and that is what a viewer would expect from a faster pace.

The chosen speed should last beyond one battle, since somebody who likes triple speed will not want to set it again each time. An instance field is lost with the scene, so I make it static with a starting value of 1. I do not write it to saved preferences: remembering it until the game closes is enough, and it avoids introducing a stored key. Because the value can be above 1 when a scene opens, the label has to be written during UI setup and not only after a press.

The control follows the skip button's pattern: a public UIImageButton, plus a UILabel for the current factor, both assigned in the scene, with a public BN_Speed method for the button to call. Scenes that exist now have neither reference, so the helpers that touch them check for null. Such a scene simply stays at the current pace. Adding the button to the scene and pointing it at BN_Speed is still to be done outside this code.

The button should only be live while the battle is. It starts disabled next to the skip button in InitUI, becomes enabled where START_UI_2DROOT sets m_GameStart, and is switched off both when KillUIEnd reaches the result branch and in BN_Skip. BN_Speed also ignores a press before m_GameStart is set or after m_bSkip, so a stray message cannot change the remembered value during the opening or after a skip. Pressing during an attack animation is fine, because the factor is only read when time is next added.

Three speeds in a cycle suit a single button: 1, 2, 3, then back to 1. Going much higher would make the gauges jump visibly within a frame, and the animations would dominate the total time anyway. Nothing public is renamed. The event manager and the character class reach the gauges, stun markers and Attacker and Defender through root, and all of those keep their names and meaning.

A test should feed the same frame lengths at each speed and check that the sequence of actions and the step count at each action match. It should also start near the limit, say at 2998 with a 0.035-second frame, and confirm the count ends at 3000 at all three speeds. Beyond that, it is worth checking that three presses return to x1, that presses before the start or after a skip do nothing, and that a scene with both references unassigned runs without errors.

@@ -90,6 +90,12 @@
     public UISprite m_spSkip;
 
     /// <summary>
+    /// Optional speed control. Scenes that leave these unassigned play at the remembered speed.
+    /// </summary>
+    public UIImageButton m_bnSpeed;
+    public UILabel m_laSpeed;
+
+    /// <summary>
     /// Seeded from the match data seed in InitData and handed to both characters' Init calls.
     /// </summary>
     private MTRandom m_random;
@@ -119,10 +125,19 @@
     /// </summary>
     private float m_fStunTime;
     /// <summary>
-    /// Carries the fraction of frame time left over between Update calls, so the fixed 0.01-second
-    /// ticks keep accumulating across frames.
+    /// Carries the battle time left over between Update calls, so the fixed 0.01-second ticks keep
+    /// accumulating across frames. Battle time is frame time multiplied by m_nBattleSpeed.
     /// </summary>
     private float m_fUpdateOverTime;
+    /// <summary>
+    /// The highest speed BN_Speed offers before it goes back to 1.
+    /// </summary>
+    private const int MAX_BATTLE_SPEED = 3;
+    /// <summary>
+    /// How many times faster than real time the gauges fill. Static, so the choice is kept for the
+    /// next battle until the game closes.
+    /// </summary>
+    private static int m_nBattleSpeed = 1;
     /// <summary>
     /// Per-hit damage amounts for the running animation, filled by AddList and consumed front-first
     /// by GiveDamage.
@@ -317,11 +332,14 @@
             return;
 		}
 
-		m_fUpdateOverTime += Time.deltaTime;
-		// Fixed-step loop. A 0.035-second frame runs three ticks and carries 0.005 into the next
-		// frame. It breaks early when either character reports an event, so that event is handled
-		// next frame before more ticks run.
-		while (m_fUpdateOverTime >= 0.01f)
+		// The speed only changes how much time is fed in. Each tick stays 0.01 seconds long, so
+		// the battle plays out the same at every speed.
+		m_fUpdateOverTime += Time.deltaTime * m_nBattleSpeed;
+		// Fixed-step loop. At speed 1 a 0.035-second frame runs three ticks and carries 0.005 into
+		// the next frame; at speed 3 it runs ten. It breaks early when either character reports an
+		// event, so that event is handled next frame before more ticks run. It also stops exactly
+		// at the 3000-tick limit, so a fast frame cannot run past the end of the round.
+		while (m_fUpdateOverTime >= 0.01f && m_nUpdateCount < 3000)
 		{
 			m_cPvPCharacter[0].UpdateGauge();
 			m_cPvPCharacter[1].UpdateGauge();
@@ -708,6 +726,9 @@
 	{
         m_bnSkip.isEnabled = false;
         m_EffectAttack.SetActive(false);
+        // The speed may have been raised in an earlier battle, so the label is written here too.
+        EnableSpeedButton(false);
+        UpdateSpeedUI();
 		m_objStun[0].SetActive(false);
 		m_objStun[1].SetActive(false);
 
@@ -922,6 +943,7 @@
                     PVP_Production_Mgr.Instance.setTimeLineCompleteFunc(new PVP_Production_Mgr.DelegateTimeLineCompleteFunc(AttackEffectEnd));
                     m_bUpdate = true;
                     m_GameStart = true;
+                    EnableSpeedButton(true);
                     break;
                 }
             default:
@@ -1138,6 +1160,7 @@
         else
         {
             m_objExit.SetActive(true);
+            EnableSpeedButton(false);
 
             if (m_isMyTurn)
             {
@@ -1287,13 +1310,47 @@
     }
 
     /// <summary>
-    /// Ends the replay at once. The flag stops Update and every completion handler, the skip button
-    /// is switched off, and the result screen shows.
+    /// Steps the gauge speed through 1, 2 and 3 and back to 1. Presses before the battle starts or
+    /// after a skip are ignored.
+    /// </summary>
+    public void BN_Speed()
+    {
+        if (!m_GameStart || m_bSkip)
+            return;
+
+        ++m_nBattleSpeed;
+        if (m_nBattleSpeed > MAX_BATTLE_SPEED)
+        {
+            m_nBattleSpeed = 1;
+        }
+        UpdateSpeedUI();
+    }
+
+    private void EnableSpeedButton(bool bEnable)
+    {
+        if (m_bnSpeed != null)
+        {
+            m_bnSpeed.isEnabled = bEnable;
+        }
+    }
+
+    private void UpdateSpeedUI()
+    {
+        if (m_laSpeed != null)
+        {
+            m_laSpeed.text = string.Format("x{0}", m_nBattleSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Ends the replay at once. The flag stops Update and every completion handler, the skip and
+    /// speed buttons are switched off, and the result screen shows.
     /// </summary>
     public void BN_Skip()
     {
         m_objExit.SetActive(true);
         m_bnSkip.isEnabled = false;
+        EnableSpeedButton(false);
         m_bSkip = true;
         // A MatchResult of 0 shows the win screen; any other value shows the lose screen.
         if (NGCCardBTMgr.Instance.WebMatchData.MatchResult == 0)
